The startup wrapper can lose data and fail silently on its error path. If reading the saved settings throws, the finally block still saves, which can overwrite the user's configuration with whatever half-loaded or default state is in memory. If the exception report cannot be written next to the executable, the user never sees the error dialog. If saving the settings throws, that failure escapes Main without a report. Settings should be written back only after they were read in full. Every failure should still reach the user. A failure while saving should not destroy an earlier report.

Main does three things in one try: it reads the settings with MnfConfiguration.Deserialize, sets up visual styles and runs FormMain. Its catch builds a text report, writes it to exception.log with File.WriteAllText and shows a message box. The finally then calls MnfConfiguration.Serialize unconditionally. The header comment says so outright: Serialize runs after a normal exit and after a caught exception alike.

That "alike" is the first weakness. Deserialize is inside the same try, so a failure there counts as a caught exception too, and the finally goes on to save. If the settings file is damaged or unreadable, the in-memory configuration is probably partly filled or still at its defaults. Saving it then replaces the file the user could perhaps have repaired with that incomplete state. Take a settings file that makes Deserialize throw. Today the report is written, the dialog appears, and then Serialize writes over the file. The only sensible rule is to write back only what was read in full. I will keep a configurationLoaded flag that is set right after Deserialize returns, and guard the save with it. If FormMain itself throws, the flag is already true, so saving after a UI failure still happens as it does today.

The second weakness is the one the existing comment admits: if File.WriteAllText throws, the message box is skipped. Take a read-only program directory. WriteAllText throws UnauthorizedAccessException inside the catch. The dialog is never shown, the finally saves, and the new exception leaves Main unhandled. The user sees a bare crash instead of the message that was meant for them. The report is a convenience; the dialog is the part the user actually depends on. So the write goes into its own try. On success the dialog text stays exactly as it is now, including the log path. On failure the dialog still shows ex.Message and says in Polish, like the existing text, that the details could not be saved to that path. I catch Exception broadly here. The possible failures include IOException, UnauthorizedAccessException, path and security errors, and none of them should stop the dialog.

The third weakness is that Serialize sits in a finally with no protection. If saving fails, for example because the file is locked, that exception propagates out of Main with nothing logged. Worse, if it happens after a caught exception, it is the last thing the user experiences and the real cause is already behind them. I wrap Serialize in its own try/catch and report the failure through the same path as any other exception.

Reporting from two places means the report-building code should not be duplicated. The cleanest shape is to move the existing catch body into a private static ReportException method and call it from both catches. The StringBuilder sections stay unchanged in order and wording: date, [Message], optional [InnerException], [StackTrace], [ToString]. I considered leaving the body inline and duplicating only a small part for the save failure. But the save failure deserves the same detail, and two copies of the format would drift.

Reporting twice raises one edge case: a save failure after a caught exception would overwrite the first exception.log with the second report, and the original cause would be gone. So ReportException takes a flag that says whether to append. Main sets exceptionReported after the first report and passes it when reporting a save failure. An appended report is preceded by a blank line so the two stay readable. When nothing was reported earlier, the save failure uses WriteAllText just as today, so a single failure still produces a fresh file.

GetAbsolutePath keeps its signature and behaviour, since other code uses it to locate the Joskipi configuration and output directory. Main keeps its name, its STAThread attribute and its private static shape, because a test reaches it through reflection with NonPublic | Static binding. On the normal path nothing changes: Deserialize succeeds, the form runs and closes, and Serialize saves once.

The header comment becomes false in two places and needs updating. It must now say that saving happens only when Deserialize completed. It must say that a save failure is reported and appended, and that the dialog appears even when the report cannot be written. The inline comment about the message box being skipped goes away with the behaviour it described.

Tests should pin down three things. When Deserialize throws, Serialize is not called. When the log cannot be written, the dialog is still shown, though that probably needs the message box to be made observable first. When both the form and the save fail, exception.log contains both reports in order rather than only the second.

@@ -1,8 +1,10 @@
 /*
  * Entry point that calls MnfConfiguration.Deserialize, then runs FormMain. Any exception is
- * written as a report to exception.log beside the executable and its message is shown in a dialog.
+ * written as a report to exception.log beside the executable and its message is shown in a dialog;
+ * if the report cannot be written, the dialog still appears and says so.
  * MnfConfiguration.Serialize sits in the finally block, so it runs after a normal exit and after a
- * caught exception alike.
+ * caught exception alike, but only once Deserialize has completed. A failure while saving is
+ * reported the same way and appended to any report already written.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,15 @@
         [STAThread]
         private static void Main()
         {
+            // Set only once the saved settings have been read in full; until then nothing in
+            // memory is safe to write back over the user's file.
+            bool configurationLoaded = false;
+            bool exceptionReported = false;
+
             try
             {
                 MnfConfiguration.Deserialize();
+                configurationLoaded = true;
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -27,42 +35,77 @@
             }
             catch (Exception ex)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                sb.AppendLine(DateTime.Now.ToString());
-                sb.AppendLine();
-                sb.AppendLine("[Message]");
-                sb.AppendLine(ex.Message);
-
-                if (ex.InnerException != null)
-                {
-                    sb.AppendLine();
-                    sb.AppendLine("[InnerException]");
-                    sb.AppendLine(ex.InnerException.ToString());
-                }
-
-                sb.AppendLine();
-                sb.AppendLine("[StackTrace]");
-                sb.AppendLine(ex.StackTrace);
-
-                sb.AppendLine();
-                sb.AppendLine("[ToString]");
-                sb.AppendLine(ex.ToString());
-
-                string filePath = GetAbsolutePath("exception.log");
-                // If this write throws, the message box is skipped, but the finally block still
-                // runs.
-                File.WriteAllText(filePath, sb.ToString());
-
-                MessageBox.Show(
-                    string.Format("Wystąpił nieoczekiwany błąd:{0}{1}{0}{0}Wszczegółowe informacje o błędzie zostały zapisane do pliku:{0}{2}",
-                        Environment.NewLine, ex.Message, filePath),
-                    "Nieoczekiwany błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportException(ex, false);
+                exceptionReported = true;
             }
             finally
             {
-                MnfConfiguration.Serialize();
+                // Saving after a failed load would replace the user's file with whatever partial
+                // or default state Deserialize left behind.
+                if (configurationLoaded)
+                {
+                    try
+                    {
+                        MnfConfiguration.Serialize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Append so that a report already written above is kept.
+                        ReportException(ex, exceptionReported);
+                    }
+                }
             }
+        }
+
+        private static void ReportException(Exception ex, bool appendToLog)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine(DateTime.Now.ToString());
+            sb.AppendLine();
+            sb.AppendLine("[Message]");
+            sb.AppendLine(ex.Message);
+
+            if (ex.InnerException != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("[InnerException]");
+                sb.AppendLine(ex.InnerException.ToString());
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("[StackTrace]");
+            sb.AppendLine(ex.StackTrace);
+
+            sb.AppendLine();
+            sb.AppendLine("[ToString]");
+            sb.AppendLine(ex.ToString());
+
+            string filePath = GetAbsolutePath("exception.log");
+            string message;
+            try
+            {
+                if (appendToLog)
+                {
+                    sb.Insert(0, Environment.NewLine);
+                    File.AppendAllText(filePath, sb.ToString());
+                }
+                else
+                {
+                    File.WriteAllText(filePath, sb.ToString());
+                }
+
+                message = string.Format("Wystąpił nieoczekiwany błąd:{0}{1}{0}{0}Wszczegółowe informacje o błędzie zostały zapisane do pliku:{0}{2}",
+                    Environment.NewLine, ex.Message, filePath);
+            }
+            catch (Exception)
+            {
+                // The report could not be written; the user must still learn what went wrong.
+                message = string.Format("Wystąpił nieoczekiwany błąd:{0}{1}{0}{0}Nie udało się zapisać szczegółowych informacji o błędzie do pliku:{0}{2}",
+                    Environment.NewLine, ex.Message, filePath);
+            }
+
+            MessageBox.Show(message, "Nieoczekiwany błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static string GetAbsolutePath(string name)
